The comments in the service tests say that every stored call gets its own numbered subfolder and that the answer of an import is that folder's number. No test checks this. A test only follows the answer as a path. Nothing shows that two imports land in two different folders, that the answer is a number at all, or that a call rejected for its wrong key stores nothing. A broken counter, or a server that saves before it checks the key, would go unnoticed. The tests should pin down this numbering and the "nothing stored on rejection" behaviour.

The class shares one running server and one storage folder through `ImportServiceFixture`. The blocking import test reads the answer, joins it to `_service.Folder` and compares the stored files with what it sent. The asynchronous test does the same with `result`. Both only use the answer as a path segment. Any answer that happens to name an existing folder would pass, even one left by an earlier call. The wrong-key test only asserts that `SoapException` is thrown. If the server wrote the message to disk before checking the key, that test would still pass and a folder would be left behind.

So the numbering described in the comments is unguarded. I want to pin three things. The answer is a positive number. Two imports in a row get two different folders, and the later one gets the higher number. A rejected call adds no folder. All three rest on the fixture's storage folder, so the fixture is the natural place to count what has been stored.

I give the fixture a small `StoredCount` method that returns the number of subfolders in `Folder`. The folder probably does not exist until the server stores its first message. A test that runs first, such as the wrong-key test under a test filter, could otherwise hit `DirectoryNotFoundException`. The method therefore returns 0 when `Directory.Exists(Folder)` is false. I considered parsing the answers and checking for one exact folder instead. Counting is simpler, and it also catches a stray extra folder, which an exact check would miss.

The tests of one class run one after another in xunit, and the asynchronous test waits for its completed event before it ends. That makes a count taken before and after a call within one test stable. The wrong-key test now takes `before = _service.StoredCount()` ahead of the failing call and asserts that the count is the same afterwards. Creating the client makes no connection, so it does not matter whether the count is taken before or after that line. I take it right after.

The new test `EachImportGetsItsOwnNumberedFolder` makes two imports with the correct key. They use different subjects, "First" and "Second", and null attachments, which the wrong-key test's comment says are accepted. It asserts that `int.Parse(second) > int.Parse(first)` and that the count grew by exactly two. It also checks that each folder's `subject` file holds its own subject, so the two answers cannot point at the same folder. I assert "greater" and not "exactly one more", because the comments only promise numbered folders, not consecutive ones.

In the existing blocking test I add a check that the answer parses as an int and is above zero, with the answer in the failure message. The comment there gives "1" for the first message stored, so zero or a negative value would break that contract. A non-numeric answer would also fail this check. Today it would only fail later with a confusing missing-file error, or not at all.

Here are some examples. Suppose the shared server has stored two messages, so folders "1" and "2" exist and the count is 2. Two further imports answer "3" and "4". The new test sees 4 > 3, the count goes from 2 to 4, and `3/subject` reads "First". Now suppose a faulty server answers "2" twice. Today no test notices. With the new test, 2 > 2 is false and the test fails. For the wrong key, a server that saves first would raise the count from 4 to 5. Today the wrong-key test passes anyway; with the new check, the comparison of 4 with 5 fails.

The header comment lists what the tests cover. I extend it with the numbering of stored calls so that it stays accurate. No existing assertion is dropped or loosened. The fixture's constructor and `Dispose` stay as they are, and nothing about the server's protocol or arguments changes.

@@ -4,8 +4,8 @@
  * one ImportServiceFixture is made for the whole class, so all its tests share one server and one
  * storage folder, and each stored call gets its own numbered subfolder. After the last test, the
  * fixture kills the process and deletes the folder. The tests cover a blocking import with
- * attachments, the asynchronous import event, a wrong key arriving as SoapException, the client's
- * settings, and a version that has no client.
+ * attachments, the asynchronous import event, a wrong key arriving as SoapException and storing
+ * nothing, the numbering of stored calls, the client's settings, and a version that has no client.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +49,13 @@
             _process.StandardOutput.ReadLine();
         }
 
+        /// <summary>Counts the numbered subfolders the server has made so far, one per stored call.</summary>
+        public int StoredCount()
+        {
+            // The folder may not exist before the first message is stored, which counts as none.
+            return Directory.Exists(Folder) ? Directory.GetDirectories(Folder).Length : 0;
+        }
+
         public void Dispose()
         {
             // The server loops forever, so it has to be killed.
@@ -85,6 +92,8 @@
             // The answer is the number of the new folder, for example "1" for the first message
             // stored; the test order is not fixed, so the path comes from the answer and not from
             // a fixed number.
+            int number;
+            Assert.True(int.TryParse(answer, out number) && number > 0, "answer is not a folder number: " + answer);
             var dir = Path.Combine(_service.Folder, answer);
             Assert.Equal("Customer", File.ReadAllText(Path.Combine(dir, "customer")));
             Assert.Equal("a@x.org", File.ReadAllText(Path.Combine(dir, "from")));
@@ -129,9 +138,30 @@
         {
             var client = ServiceFactory.CreateService(ServiceVersion.Version2, _service.Uri, null);
 
+            var before = _service.StoredCount();
+
             // The server answers a wrong key with a soap:Client fault and status 500, which the
             // client raises as SoapException; null attachments are accepted.
             Assert.Throws<SoapException>(() => client.ImportMessage("Customer", "wrong", "a", "b", "s", "b", "incoming", "d", null));
+            // A rejected call must leave no folder behind.
+            Assert.Equal(before, _service.StoredCount());
+        }
+
+        [Fact]
+        public void EachImportGetsItsOwnNumberedFolder()
+        {
+            var client = ServiceFactory.CreateService(ServiceVersion.Version2, _service.Uri, null);
+            var before = _service.StoredCount();
+
+            // Two calls in a row with different subjects; null attachments keep them small.
+            var first = client.ImportMessage("Customer", "secret", "a", "b", "First", "b", "incoming", "d", null);
+            var second = client.ImportMessage("Customer", "secret", "a", "b", "Second", "b", "incoming", "d", null);
+
+            // Each answer names its own new folder, and the later call gets the higher number.
+            Assert.True(int.Parse(second) > int.Parse(first));
+            Assert.Equal(before + 2, _service.StoredCount());
+            Assert.Equal("First", File.ReadAllText(Path.Combine(_service.Folder, first, "subject")));
+            Assert.Equal("Second", File.ReadAllText(Path.Combine(_service.Folder, second, "subject")));
         }
 
         [Fact]
